Composed descriptions on the web item look broken when an item is incompletely filled in. The linked SKU description can start with a stray space, contain an empty segment, or repeat the item code when that code is the only text available. The full description can end in a dangling dash. These texts are for display, so they should contain only the parts that exist, each once. Fully filled-in items must read as before.

Both texts come from fixed string.Format patterns, and a pattern prints its separators whether or not there is anything to separate. ItemFullDescription checks that CustomerName has content but never looks at Description, so CustomerName "North" with an empty Description gives "North - ". MagentoLinkedSKUDescription checks only whether a size object was passed. An empty BrandName, an empty size name or an empty text each leaves its space or dash behind.

The linked description has a second fault. It prints BrandItemCode in the first segment and DescriptionForWebC in the last, and nothing compares the two. If the item has no description of its own, that property probably hands back the item code, and the code then appears twice. With BrandName "North", BrandItemCode "A12", a size named "M" and "A12" coming back as the text, the present result is "North A12 - M - A12". I want "North A12 - M". With an empty BrandName and the text "Shirt", the present result is " A12 - M - Shirt" with a leading space, and it should be "A12 - M - Shirt".

I could add more branches with more format strings, as the null size case already does, but the linked description has four parts that can be absent and the combinations multiply quickly. A small private helper that joins only the non-empty parts with a given separator covers both members, and it also removes the need for a separate branch for a missing size. I would rather not alter DescriptionForWebC itself: other code probably relies on it always offering some text, and the repetition only matters where the code is already printed beside it. So the comparison belongs in MagentoLinkedSKUDescription.

Some behaviour has to hold still. When CustomerName is empty, ItemFullDescription returns Description as it is, possibly null, and I keep that path instead of routing it through the helper, which would turn null into an empty string. The catch that yields an empty string stays too. Empty means null or zero length, the same test the customer name already gets, so a value made of blanks still prints. The comparison with the item code is exact, which means a description someone typed identically to the code is also dropped; that is the same repetition, so I accept it. If every part is missing, the linked description becomes an empty string where it is " - " today, with two spaces before the dash. The public signatures do not change, so callers compile as they do now.

Tests should pin the complete cases first: "North A12 - M - Shirt" with a size, "North A12 - Shirt" without one, and "North - Shirt" for the full description. After that come an empty brand, an empty size name, a text equal to the item code both with and without a size, and an empty Description beside a customer name. One more should confirm that a null Description with no customer name still comes back as null.

@@ -75,12 +75,13 @@
             {
                 // Any exception thrown while reading the inherited properties yields an empty
                 // string instead of propagating; for example, CustomerName "North" and Description
-                // "Shirt" give "North - Shirt", while an empty CustomerName gives just "Shirt".
+                // "Shirt" give "North - Shirt", while an empty CustomerName gives just "Shirt"
+                // and an empty Description gives just "North".
                 try
                 {
                     if (!string.IsNullOrEmpty(CustomerName))
                     {
-                        return string.Format("{0} - {1}", CustomerName, Description);
+                        return JoinParts(" - ", CustomerName, Description);
                     }
                     return Description;
                 }
@@ -241,14 +242,34 @@
 
         public string MagentoLinkedSKUDescription(StandardItemSizeForWeb size)
         {
-            // With no size, the size segment is left out: "Brand Code - Text" instead of "Brand
-            // Code - Size - Text".
-            if (size == null)
-            {
-                return string.Format("{0} {1} - {2}", this.BrandName, BrandItemCode, DescriptionForWebC);
-            }
-
-            return string.Format("{0} {1} - {2} - {3}", BrandName, BrandItemCode, size.Name, DescriptionForWebC);
+            // The full form is "Brand Code - Size - Text"; a missing part is left out together
+            // with its separator, so no size gives "Brand Code - Text".
+            string brandAndCode = JoinParts(" ", BrandName, BrandItemCode);
+            string sizeName = (size == null) ? null : size.Name;
+            string text = DescriptionForWebC;
+
+            // The code already stands in the first segment, so it is not repeated as the text.
+            if (text == BrandItemCode)
+            {
+                text = null;
+            }
+
+            return JoinParts(" - ", brandAndCode, sizeName, text);
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty; returns an empty string if none are left.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part)) { continue; }
+                joined = (joined.Length > 0) ? joined + separator + part : part;
+            }
+
+            return joined;
         }
 
         public bool HasVariations
